The service tests repeat the same setup and checking code in several places. The UI root is built with the same chained call three times across two tests. The gizmo test captures console text, trims and splits it by hand twice, and repeats the "Gizmos.DrawLine" prefix on every expected line. The points that matter, the end points of each segment, are hard to read among that noise. I want the tests to state only what differs from case to case, with the same checks and the same strictness. Future drawing and panel tests should then be quick to write and to read.

Two tests build a UI root by hand. Each calls LevelScene.Add("UI", 0, 0, null).AddComponent<UIManager>(). The panel test does it twice, once at the start and again after destroying the old root. The ads test does it once. The call is always identical. What the tests mean is "give me a fresh UI root", but each call site spells out the object name, the origin coordinates, the null parent and the component type. If the way a root is built ever changes, three lines have to change together.

The gizmo test has two near-copies of one block. It wraps a draw call in Output, takes the result, calls TrimEnd, splits on System.Environment.NewLine, and compares that with a literal array. Every one of the seven expected strings begins with "Gizmos.DrawLine ". That shared prefix hides the part each line exists to check, which is the pair of points. The comments above each block talk in points, such as (0,0,1), (1,0,0) and the tip at (1,0,0), so the expected data should read the same way.

I will add two small helpers at the top of the class. The first returns a new UIManager on a UI object at the origin, built exactly as today. The second takes the draw action and the expected segments, each written as its two end points. It captures the output, trims and splits it exactly as the test does now, prefixes every expected segment with "Gizmos.DrawLine ", and runs one Assert.Equal on the two arrays. Both helpers are instance methods. LevelScene and Output are reached the same way the tests reach them now, so they work whether those members come from SceneTest or are static.

I also considered building the expected lines from Vector3 values, with the helper formatting each point itself. That would make the data shorter again. But it would tie the test to Vector3's string formatting, which the current strings only match implicitly. If the formatting and the helper drifted apart, the check could quietly compare two wrong things. Keeping the points as literal text keeps the expectation independent of the code that prints it, which is the point of the check. Another option is a helper that only returns the split lines. That would remove the TrimEnd and Split noise but leave the prefix repeated seven times, so it does only half the job.

The checks must stay exactly as strict as they are. Assert.Equal on two string arrays compares length and order. A missing segment, an extra one, or a reordered one still fails, as it does today. TrimEnd still removes only the trailing newline before the split, so the last segment is not followed by an empty string. The arrays handed to Assert.Equal hold the same strings as before.

Take the first circle segment. Today the test writes "Gizmos.DrawLine (0.00, 0.00, 1.00) (1.00, 0.00, 0.00)" in full. Afterwards it writes "(0.00, 0.00, 1.00) (1.00, 0.00, 0.00)", and the helper turns that into the same full string before comparing. For the second arrowhead segment, "(1.00, 0.00, 0.00) (0.29, 0.71, 0.00)" becomes "Gizmos.DrawLine (1.00, 0.00, 0.00) (0.29, 0.71, 0.00)", which is the third element the test expects now. So the new expected arrays equal the old ones element for element.

For the UI roots, the panel test keeps its local ui variable and reassigns it after the Destroy, just through the helper. The ads test still discards the returned manager and reaches the root through UIManager.Instance, as now. The comments in the panel test talk about "the UI root" and an "old root" and a "new root", and they stay accurate. The gizmo comments describe points and angles, not how the output is parsed, so they need no change.

No test gains or loses a check, and no production call changes its arguments. Outside callers cannot notice any difference, because the helpers are private to this test class. The gain is that a later drawing test, such as a circle with another normal or more segments, becomes one call listing its segments. A later UI test needs one short call to get its root.

@@ -11,6 +11,20 @@
 
 public class ServiceTests : SceneTest
 {
+    // Adds an object named UI at the origin with a UIManager, the root panels are created under.
+    UIManager AddUiRoot()
+    {
+        return LevelScene.Add("UI", 0, 0, null).AddComponent<UIManager>();
+    }
+
+    // Runs draw with console text captured and checks that it printed exactly these
+    // Gizmos.DrawLine calls in order, each segment given as its two end points.
+    void AssertDrawnLines(System.Action draw, params string[] segments)
+    {
+        var lines = Output(draw).TrimEnd().Split(System.Environment.NewLine);
+        Assert.Equal(System.Array.ConvertAll(segments, segment => "Gizmos.DrawLine " + segment), lines);
+    }
+
     [Fact]
     public void TheVoiceSettingMutesEveryRegisteredSource()
     {
@@ -59,7 +73,7 @@
     [Fact]
     public void PanelsStackOnePerTypeUnderTheUiRoot()
     {
-        var ui = LevelScene.Add("UI", 0, 0, null).AddComponent<UIManager>();
+        var ui = AddUiRoot();
         // Each panel type is created under the UI root and becomes the top. The count of 8
         // afterward means the enum has eight values.
         foreach (UIType type in System.Enum.GetValues(typeof(UIType)))
@@ -83,7 +97,7 @@
         Assert.Null(ui.PeekUi());
         ui.CreateUI(UIType.UI_SHOP_PANEL);
         UnityEngine.Object.Destroy(ui.gameObject);
-        ui = LevelScene.Add("UI", 0, 0, null).AddComponent<UIManager>();
+        ui = AddUiRoot();
         // After the old root is destroyed, its open shop panel no longer blocks a new root from
         // creating another.
         Assert.NotNull(ui.CreateUI(UIType.UI_SHOP_PANEL));
@@ -92,7 +106,7 @@
     [Fact]
     public void AdsAreNeverShownAndAVideoRequestOpensTheTip()
     {
-        LevelScene.Add("UI", 0, 0, null).AddComponent<UIManager>();
+        AddUiRoot();
         var ads = LevelScene.Add("Ads", 0, 0, null).AddComponent<AdsManager>();
         // Every insert-ad call reports false. A video request also fails but opens the no-ad tip.
         Assert.False(ads.ShowInsertAd() || ads.ShowInsertAdWithTip() || ads.CheckShowInsertOverGame("over"));
@@ -166,23 +180,17 @@
     {
         // With normal up, radius 1 and 4 segments, the circle lies in the x-z plane through
         // (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0), and it closes back at the start.
-        var circle = Output(() => GizmosExtra.GizmosDrawCircle(Vector3.zero, Vector3.up, 1, 4));
-        Assert.Equal(new[]
-        {
-            "Gizmos.DrawLine (0.00, 0.00, 1.00) (1.00, 0.00, 0.00)",
-            "Gizmos.DrawLine (1.00, 0.00, 0.00) (0.00, 0.00, -1.00)",
-            "Gizmos.DrawLine (0.00, 0.00, -1.00) (-1.00, 0.00, 0.00)",
-            "Gizmos.DrawLine (-1.00, 0.00, 0.00) (0.00, 0.00, 1.00)"
-        }, circle.TrimEnd().Split(System.Environment.NewLine));
+        AssertDrawnLines(() => GizmosExtra.GizmosDrawCircle(Vector3.zero, Vector3.up, 1, 4),
+            "(0.00, 0.00, 1.00) (1.00, 0.00, 0.00)",
+            "(1.00, 0.00, 0.00) (0.00, 0.00, -1.00)",
+            "(0.00, 0.00, -1.00) (-1.00, 0.00, 0.00)",
+            "(-1.00, 0.00, 0.00) (0.00, 0.00, 1.00)");
         // Each arrowhead line runs back 0.71 and sideways 0.71 from the tip at (1,0,0), which is
         // 45 degrees off the shaft.
-        var arrow = Output(() => GizmosExtra.GizmosDrawArrow(Vector3.zero, Vector3.right, 1));
-        Assert.Equal(new[]
-        {
-            "Gizmos.DrawLine (0.00, 0.00, 0.00) (1.00, 0.00, 0.00)",
-            "Gizmos.DrawLine (1.00, 0.00, 0.00) (0.29, -0.71, 0.00)",
-            "Gizmos.DrawLine (1.00, 0.00, 0.00) (0.29, 0.71, 0.00)"
-        }, arrow.TrimEnd().Split(System.Environment.NewLine));
+        AssertDrawnLines(() => GizmosExtra.GizmosDrawArrow(Vector3.zero, Vector3.right, 1),
+            "(0.00, 0.00, 0.00) (1.00, 0.00, 0.00)",
+            "(1.00, 0.00, 0.00) (0.29, -0.71, 0.00)",
+            "(1.00, 0.00, 0.00) (0.29, 0.71, 0.00)");
     }
 
     [Fact]
